When the service is stopped or cannot be reached, the desktop session retries the connection every second, for as long as the app runs. Each attempt opens and verifies a pipe and tells the UI again that it is disconnected. A service that is down for a while therefore gets hammered. The one-second rhythm of the state reads is also fixed and cannot be tuned, even from tests. The session should wait longer after each failure in a row, up to a cap, and return to normal polling once the service answers. Both the poll interval and the cap should be optional constructor settings, and the current behaviour should remain the default.

RunAsync is one loop. It creates a PipeConnection, connects and verifies it through ServiceIdentity.Verify, then calls RefreshAsync and waits `TimeSpan.FromSeconds(1)`, over and over. Any exception other than a requested cancellation lands in the general catch. That catch raises Changed with an empty AppState, waits `TimeSpan.FromSeconds(1)` inside `Task.WhenAny` so that cancellation does not throw, and starts over. The same one-second literal serves as the poll interval and the retry delay, and nothing ever changes it.

This works while the service is healthy. It is wasteful when the service is gone. If the service is stopped, the loop opens a new pipe about once a second indefinitely. Each attempt runs the identity check and raises another "not connected" notification. There is also no way to shorten the interval from tests or to lengthen it for a low-activity mode, because the number is written inline twice.

I want the two roles separated. The poll interval should stay what it is today, one second, unless the caller picks another. The retry wait should start at the poll interval and double after each consecutive failure, capped at a maximum (fifteen seconds by default). It should reset once the service has actually answered. Both become optional parameters on the primary constructor, after `pipeName`, as nullable TimeSpans. `new ServiceSession()` and `new ServiceSession(service.Pipe)` keep compiling and behave as before at first. The only difference is that a long outage is probed less often.

Where the backoff resets matters. Resetting right after ConnectAsync succeeds would be wrong. A service that accepts the pipe but fails `get_state` every time would then be retried at full speed forever. So I reset `retryDelay` to the poll interval only after RefreshAsync returns inside the inner loop. A connection that never produces a good reply keeps growing the wait. I also keep the existing `Task.WhenAny` wrapping around the retry delay, so disposal during a long wait still ends the loop quietly.

The doubling lives in a small NextRetryDelay helper. It returns the doubled delay clamped to the cap, and never less than the poll interval. If someone passes a cap smaller than the poll interval, the wait simply stays at the poll interval instead of dropping below it. To keep Task.Delay from throwing much later on the background loop, both settings are validated when the object is built. A Positive helper rejects zero, negative values, and anything above int.MaxValue milliseconds with an ArgumentOutOfRangeException that names the parameter. With values bounded that way, doubling a delay in ticks cannot overflow a long. The class summary says the state is read "about once a second", which would no longer be strictly true, so I reword it to describe the default and the backoff. The catch comment also gains a clause about the growing wait.

I considered a simpler option: only making the interval configurable and keeping the fixed retry. That leaves the real weakness in place, the endless one-second reconnects. A timer-based design or a separate reconnect task would mean reshaping the loop that ExecuteAsync, RefreshLinkCodeAsync and CanUseLinkCode rely on through the `connection` field. I leave that field's handling and the `finally` block untouched.

Take the defaults with the service stopped. Today, failures come one second apart: 1, 1, 1, 1 and so on. With the change, the waits are 1, 2, 4, 8, 15, 15 seconds. When the service comes back and answers `get_state`, polling returns to every second, and a later outage starts again at 1. With `pollInterval` of 200 ms and `maxRetryDelay` of 100 ms, the retry waits stay at 200 ms because the floor wins over the cap.

A test should construct sessions with zero and negative intervals and expect ArgumentOutOfRangeException. Another test should point a session with a short poll interval and small cap at a pipe nobody serves, and check that "not connected" notifications arrive more slowly than once per poll interval over a window. A third should check that a session against the test service still reaches a connected state with the new defaults, as the existing session tests probably already do.

@@ -3,8 +3,13 @@
 namespace QuariMex.Client;
 
 /// <summary>The desktop app's link to the service: one background loop that keeps a verified
-/// connection and reads the state about once a second.</summary>
-public sealed class ServiceSession(string pipeName = "QuariMex") : IConsentClient, IAsyncDisposable {
+/// connection and reads the state once per poll interval (one second by default). While the service
+/// cannot be reached, the wait between attempts doubles from the poll interval up to the maximum
+/// retry delay (fifteen seconds by default).</summary>
+public sealed class ServiceSession(string pipeName = "QuariMex", TimeSpan? pollInterval = null,
+    TimeSpan? maxRetryDelay = null) : IConsentClient, IAsyncDisposable {
+    private readonly TimeSpan poll = Positive(pollInterval ?? TimeSpan.FromSeconds(1), nameof(pollInterval));
+    private readonly TimeSpan retryCap = Positive(maxRetryDelay ?? TimeSpan.FromSeconds(15), nameof(maxRetryDelay));
     private readonly CancellationTokenSource stop = new();
     private Task loop = Task.CompletedTask;
     private PipeConnection? connection;
@@ -14,6 +19,7 @@
     public void Start() => loop = RunAsync(stop.Token);
 
     private async Task RunAsync(CancellationToken cancellation) {
+        var retryDelay = poll;
         while (!cancellation.IsCancellationRequested) {
             var current = new PipeConnection(pipeName);
             try {
@@ -21,19 +27,27 @@
                 connection = current;
                 while (true) {
                     await RefreshAsync(current, cancellation).ConfigureAwait(false);
-                    await Task.Delay(TimeSpan.FromSeconds(1), cancellation).ConfigureAwait(false);
+                    // Only a connection that answers ends the backoff.
+                    retryDelay = poll;
+                    await Task.Delay(poll, cancellation).ConfigureAwait(false);
                 }
             } catch (OperationCanceledException) when (cancellation.IsCancellationRequested) {
             } catch (Exception) {
-                // Any failed connection or reply reports not connected, and the loop connects again.
+                // Any failed connection or reply reports not connected, and the loop connects again,
+                // waiting longer after each failure in a row.
                 Changed?.Invoke(new AppState());
-                await Task.WhenAny(Task.Delay(TimeSpan.FromSeconds(1), cancellation)).ConfigureAwait(false);
+                await Task.WhenAny(Task.Delay(retryDelay, cancellation)).ConfigureAwait(false);
+                retryDelay = NextRetryDelay(retryDelay);
             } finally {
                 connection = null;
                 await current.DisposeAsync().ConfigureAwait(false);
             }
         }
     }
+
+    /// <summary>Doubles the wait after a failure, never above the cap nor below the poll interval.</summary>
+    private TimeSpan NextRetryDelay(TimeSpan delay) =>
+        TimeSpan.FromTicks(Math.Max(poll.Ticks, Math.Min(delay.Ticks * 2, retryCap.Ticks)));
 
     private async Task RefreshAsync(PipeConnection current, CancellationToken cancellation) {
         var snapshot = ServiceSnapshot.Parse(
@@ -46,6 +60,11 @@
     }
 
     private PipeConnection Current => connection ?? throw new IOException("Not connected to the service.");
+
+    private static TimeSpan Positive(TimeSpan value, string name) =>
+        value > TimeSpan.Zero && value.TotalMilliseconds <= int.MaxValue ? value
+            : throw new ArgumentOutOfRangeException(name, value,
+                "The interval must be positive and at most int.MaxValue milliseconds.");
 
     /// <summary>
     /// Refusals throw ServiceCommandException; the state is read again at once after success.
